When the boss's HP reaches zero, this pattern turns every bullet within reach of the enemy into storm, however many there are. On a dense grid that can bury the death scene in storm effects, and whoever sets up the pattern can only accept it. Let the pattern's owner set an upper limit on how many bullets the HP-zero gather converts, keeping those closest to the enemy and leaving the rest as ordinary bullets. With no limit set, everything must behave as it does today. Bomb gathering stays unlimited.

On the first HP-zero call, while storm.IsLoadPos is still false, Draw hands the enemy position, Game1.Storm_Big and storm.StormPos to Draw_Hp0_StormColl. That method walks the whole grid and, for each bullet not yet flagged in blt.IsStorm and accepted by IsOutScr.IsInStorm, adds its position to the list and sets its flag. Nothing in that path looks at how many have been taken already. The size of the storm is therefore decided purely by how many bullets happen to be in reach at the moment the enemy dies.

The only thing that shapes the result today is the distance, and that is a shared value on Game1, so changing it for this pattern would probably change others as well. A smaller radius is also the wrong tool: it bounds the area, not the count, and a tight ring around the enemy would still convert in full. What is missing is a number that belongs to this pattern object, and a public field beside blt fits how the class already exposes its state.

The cheapest limit would be to stop adding once the list holds enough entries. I reject that because the loops run in row and column order, so the survivors would be whichever bullets sit early in the grid, regardless of where they are on the screen. The storm is meant to burst around the enemy, so the closest bullets are the ones worth keeping. That means a limited pass has to see every bullet in reach before it can choose, which calls for a list of candidates, a sort, and then a conversion step.

Ordering needs a distance, and distX and distY are already computed for the reach test. The sum of their squares orders bullets the same way as the true distance and needs no square root. I keep it as a double so there is no narrowing whatever the exact type of those two members is. This measure only ranks bullets; who is in reach at all is still decided by IsInStorm, so a limit can never pull in a bullet that the present test refuses.

Ties deserve care. Boss patterns often fire in rings, so several bullets at the same distance is an ordinary case, and List.Sort does not promise to keep equal items in their incoming order. I break ties by row and then by column, which makes the selection repeatable for the same grid. That matters for anyone comparing two runs of the same pattern, and it lets a test name the exact bullets it expects instead of only counting them.

Take an enemy at (400, 200) and three unflagged bullets in one row, in column order at (400, 260), (400, 230) and (430, 200), and suppose all of them pass the reach test. Under the present code storm.StormPos receives all three in that order and all three flags become true. With a limit of 2 the squared distances are 3600, 900 and 900, so the list receives (400, 230) and then (430, 200). The bullet at (400, 260) keeps its flag false.

With the limit left at its default of zero, the same three bullets go through the direct branch: no candidate list is created, and each one is added and flagged as the loops reach it, in the same order as now. I treat negative values the same way as zero, since a negative count has no useful meaning. A limit larger than the number of bullets in reach converts all of them, only in nearest-first order, because the final loop also stops at the end of the candidates.

The bomb call shares the same method, so it has to state its own choice, and it passes zero. It sits outside the storm.IsLoadPos gate and can run on any call where MovTimeHlp.IsBeginDefenseField answers true. A per-call limit there would probably just spread the same conversions over several frames, and it would weaken a bomb that is meant to clear space around the player. Keeping it unlimited also means a player's bomb behaves the same whatever the owner chooses for the death scene.

Bullets that lose out are left unflagged, which is the state bullets beyond the radius are already in after the HP-zero gather. They therefore continue through blt.Draw while isHp0_BltDeadCount is below its limit, like any bullet the storm did not reach. A bomb active at that time may still gather them into storm.BombPos, so the limit covers the HP-zero list and not the total of both. How BltMov007 moves unflagged bullets once _isHp0 is true still has to be checked on screen.

Adding a position and setting its flag must always happen together, because the flag is what stops a bullet from being taken twice. With two routes into conversion I put that pair in one small helper, so that neither can drift from the other. The handover to breakFA.ListPos needs no attention: it receives storm.StormPos after the gather returns, so it sees the limited list too. The header comment describes the gather, so it should mention the limit.

A test should pin the unlimited case first: same positions, same order, same flags. Then it should cover a limit below the number in reach, checking both the chosen bullets and the cleared flags of the others, followed by a tie that straddles the cut-off and a limit above the number available. One more case should run a bomb gather with a limit set and confirm that it still takes everything in reach. The value is read at the moment of the gather, so setting it afterwards has no effect, and the field's comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Runs one boss bullet pattern held in a BltMov007 and changes what each Draw call does once the
  * enemy's HP reaches zero. While the enemy lives, the last bullet in the grid goes to IsLastChk.
- * After HP zero, the first call gathers nearby bullets into storm.StormPos, and later calls draw
+ * After HP zero, the first call gathers nearby bullets into storm.StormPos (only the nearest
+ * Hp0StormMax of them when that is above zero), and later calls draw
  * storm and breakFA while two elapsed-time counters grow. Init must run before Draw, and IsOver
  * stops all later work.
  */
@@ -15,6 +16,26 @@
     public class Blt1_1 : BltBase, IBlt
     {
         public BltMov007 blt = new BltMov007();
+
+        // The most bullets the HP-zero pass may turn into storm, nearest to the enemy first.
+        // Zero or less means no limit. It is read once, on the first HP-zero frame, so a value
+        // set after that has no effect.
+        public int Hp0StormMax = 0;
+
+        // A bullet in reach of a limited pass, waiting to be chosen.
+        struct StormCand
+        {
+            public readonly int Row;
+            public readonly int Col;
+            public readonly double DistSq;
+
+            public StormCand(int _row, int _col, double _distSq)
+            {
+                Row = _row;
+                Col = _col;
+                DistSq = _distSq;
+            }
+        }
 
         public void Init()
         {
@@ -31,7 +52,7 @@
                 // same list object as storm.StormPos, so both work from the bullets gathered here.
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos, Hp0StormMax);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -61,7 +82,8 @@
             }
             // A bomb defense field gathers bullets around the player's position into
             // storm.BombPos, separately from the HP-zero list.
-            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+            // Hp0StormMax does not apply here: a bomb always takes every bullet in reach.
+            if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos, 0);
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
                 blt.Draw(_enyPos, _isHp0);
@@ -72,10 +94,12 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP, int _max)
         {
             if (blt == null) return;
             if (blt.V2Pos == null) return;
+            // A limited pass must see every bullet in reach before it can choose the nearest.
+            List<StormCand> cands = _max > 0 ? new List<StormCand>() : null;
             for (int j = 0; j < blt.V2Pos.GetLength(0); j++)
             {
                 for (int i = 0; i < blt.V2Pos.GetLength(1); i++)
@@ -91,11 +115,40 @@
                     distY = MathHelper.Distance(blt.V2Pos[j, i].Y, _pos.Y);
                     if (!blt.IsStorm[j, i] && IsOutScr.IsInStorm(distX, distY, _dist))
                     {
-                        _listP.Add(blt.V2Pos[j, i]);
-                        blt.IsStorm[j, i] = true;
+                        if (cands == null)
+                        {
+                            StormAdd(j, i, _listP);
+                        }
+                        else
+                        {
+                            cands.Add(new StormCand(j, i, distX * distX + distY * distY));
+                        }
                     }
                 }
             }
+            if (cands == null) return;
+            // Bullets past the limit keep IsStorm false, like those out of reach.
+            cands.Sort(StormCandCmp);
+            for (int k = 0; k < cands.Count && k < _max; k++)
+            {
+                StormAdd(cands[k].Row, cands[k].Col, _listP);
+            }
+        }
+
+        void StormAdd(int _row, int _col, List<Vector2> _listP)
+        {
+            _listP.Add(blt.V2Pos[_row, _col]);
+            blt.IsStorm[_row, _col] = true;
+        }
+
+        // Nearest first. Bullets at the same distance keep their grid order, since List.Sort
+        // alone does not promise that.
+        static int StormCandCmp(StormCand _a, StormCand _b)
+        {
+            int cmp = _a.DistSq.CompareTo(_b.DistSq);
+            if (cmp == 0) cmp = _a.Row.CompareTo(_b.Row);
+            if (cmp == 0) cmp = _a.Col.CompareTo(_b.Col);
+            return cmp;
         }
 
         void Draw_NoHp0_IsLastOutScreen()
